The METAR, TAF and LTA fetches try the briefing service up to ten times, but the attempts follow each other with no pause. When the service refuses calls quickly, all ten are used up almost at once and the caller gets null, even if the service recovers a second later. Please make the attempts spread out, with waits that grow, so that a short outage is survived. The rule should be the same for all three reports. Keep ten attempts, the immediate null when offline and the log texts. A fetch that fails completely may take about five seconds longer, not more.

The three fetch methods, GetAllMetars, GetAllTafs and GetAllLtas, each carry their own copy of the same loop. It runs ten times, opens a new service through WebServiceFactoryFacade, makes one call, and on an exception writes a debug entry and goes straight to the next pass. A call that returns without throwing reaches the break. The copies differ only in the service call and in one word of the log text.

The weakness is in that "straight to the next pass". Retrying helps when the cause of the failure goes away between attempts, and here there is no time between attempts at all. If each attempt hangs for a while before failing, the loop is spread out by accident. If the service refuses the call at once, which is probably what happens while it restarts, the ten attempts amount to little more than one.

Take an outage of one second in which every call fails after about 10 milliseconds. Under the present loop the ten attempts are over after roughly 100 milliseconds, ten debug entries are written and the method returns null, although the service is back 900 milliseconds later. With a wait of 100 milliseconds after the first failure, 200 after the second and so on, the fourth attempt starts at about 630 milliseconds and still fails, and the fifth starts at about 1040 milliseconds and succeeds. The caller gets its text, and only four debug entries are written.

The milder case stays cheap. If two attempts throw and the third succeeds, today the third result comes back after two log entries and no wait. With the growing wait the same third result comes back after the same two entries, 300 milliseconds later. A fetch that succeeds on the first attempt never waits, so the normal path costs nothing extra.

I choose a wait that grows by a fixed step rather than one that doubles. Nine waits fit between ten attempts, and with a step of 100 milliseconds they add up to 4500 milliseconds, which is an easy bound to state and to defend. Doubling from the same start would give 25.6 seconds for the ninth wait alone, so it would need a cap and a second number to explain. A constant wait would also work, but it either delays the first retry, which is the one most likely to succeed after a single glitch, or covers too short an outage.

The waiting rule should not be written three times. With the loop copied per report, a later adjustment could easily reach two of them and miss the third. So I move the loop into one private method, FetchWithRetry, which takes the report name for the log text and a delegate for the one service call. Each public method then states only which report it wants. The number of attempts and the step become named constants next to the logger, where the total can be worked out from both at a glance.

The connectivity check stays in the public methods, ahead of the first attempt, and is not repeated between attempts. Rechecking Network.IsConnected after each failure and giving up when it is false looks tempting, because it would end a hopeless series early. But a connection that drops for half a second is exactly the kind of short outage this is meant to ride out, and today's loop does carry on through it. An offline caller still gets null immediately, without any wait.

There is one detail of the present loop I want to preserve. The result is assigned inside the using block, and the service is disposed after that. If disposing throws, the text has already been stored, the exception is caught, and the loop goes round again; should every later attempt fail too, the stored text is still what the method returns. Returning directly from inside the using block would be shorter, but it would turn that case into null. So the shared method keeps its own result variable, returns it after the using block on success, and returns the same variable when the attempts run out.

A null string from a call that did not throw also ends the retries today, because the break is reached regardless of the value. I keep that as it is. A null answer from the service is an answer, and treating it as a failure would be a different decision with a different cost. The comment on this moves along with the loop, since it is the sort of thing a reader would otherwise take for an oversight.

The wait goes after the catch block, not inside it, and is skipped after the tenth failure. A pause before returning null would delay the caller by a further second with no attempt left to profit from it. Counting attempts from one rather than zero makes both the comparison with the maximum and the length of the wait read directly: after failed attempt three the thread sleeps 300 milliseconds.

The price is that the calling thread blocks for longer when the service is really down. AirportWeatherManager asks for METARs, TAFs and LTAs one after the other, so in the worst case the waits add 13.5 seconds across the three. Whether that runs on a user interface thread still has to be checked. I consider the bound acceptable, because the service calls block the same thread already. The methods return a plain string, so a non-blocking wait would force a new signature on the callers, which is far more than this problem needs.

Nothing else visible to callers changes. The public names, parameters and return types stay the same. The debug message is now put together from the report name and the exception, and for "Metars", "Tafs" and "Ltas" it comes out as the same text as before, line break included. The opening comment has to mention the growing wait, and the remark that the check happens before the loop should speak of the first attempt, because the loop no longer sits in that method.

A test should use a fake service that throws a set number of times. Two failures followed by a text should yield that text after three service creations, each of them disposed. Ten failures should yield null after exactly ten creations, with at least 4.5 seconds elapsed, allowing for timer tolerance. An offline run should create no service and return at once. It is also worth covering a service whose Dispose always throws, where the text must still come back, and running the simple failure case for all three reports to confirm that each delegate makes the right call.

@@ -1,10 +1,11 @@
 /*
  * Fetches METAR, TAF and LTA text from a crew-briefing web service and reads the latest grid wind
  * date. Each fetch method checks connectivity once, then tries the service up to ten times with a
- * fresh connection per attempt. It returns null when offline or when every attempt throws. The two
- * older lookup methods only throw.
+ * fresh connection per attempt and a growing wait between attempts. It returns null when offline or
+ * when every attempt throws. The two older lookup methods only throw.
  */
 using System;
+using System.Threading;
 using SelnoTix.Utility.ASErrorHandling;
 using SelnoTix.Foundation.ASWebServices;
 using SelnoTix.Foundation.ASWebServices.Interfaces;
@@ -19,6 +20,13 @@
         /// Shared by all static methods; each failed fetch attempt is logged here at debug level.
         /// </summary>
         private static ASLog log = ASLogManager.Instance.GetLogger(typeof(WX_NOTAM_Fetcher));
+
+        private const int MaxFetchAttempts = 10;
+
+        /// <summary>
+        /// The wait after failed attempt n is n times this value, so ten failures wait 4.5 seconds.
+        /// </summary>
+        private const int RetryWaitStepMilliseconds = 100;
 
         /// <summary>
         /// Always throws NotImplementedException, whatever the input.
@@ -40,18 +48,14 @@
             return (ControlPanelShared.GetLatestGridWindDate());
         }
 
-        public static string GetAllMetars()
+        /// <summary>
+        /// Repeats one service call until it succeeds or the attempts run out. Blocks the calling
+        /// thread between attempts. The report name is used in the log text only.
+        /// </summary>
+        private static string FetchWithRetry(string reportName, Func<IPPSToCrewBriefingService, string> fetch)
         {
             string result = null;
-            // Checked once before the loop. A null result means offline or ten failed attempts,
-            // and callers cannot tell which.
-            if (!Network.IsConnected)
-            {
-                return null;
-            }
-            // Up to ten attempts with no wait between them. For example, if two attempts throw and
-            // the third succeeds, two debug entries are logged and the third result is returned.
-            for (int i = 0; i < 10; i++)
+            for (int attempt = 1; attempt <= MaxFetchAttempts; attempt++)
             {
                 try
                 {
@@ -59,18 +63,37 @@
                     // throws.
                     using (IPPSToCrewBriefingService service = WebServiceFactoryFacade.GetPPSToCrewBriefingService())
                     {
-                        result = service.GetAllMetarsExcludeInvalidChars();
+                        result = fetch(service);
                     }
+                    // Reached only when nothing threw; even a null string ends the retries.
+                    return result;
                 }
                 catch (Exception ex)
                 {
-                    log.Debug(string.Format("An exception occurred when trying to retrieve Metars\r\n{0}", ex.ToString()));
-                    continue;
+                    log.Debug(string.Format("An exception occurred when trying to retrieve {0}\r\n{1}", reportName, ex.ToString()));
                 }
-                // Reached only when the call returned without throwing; even a null string ends
-                // the retries.
-                break;
+
+                // No wait after the last attempt, as nothing follows it.
+                if (attempt < MaxFetchAttempts)
+                {
+                    Thread.Sleep(attempt * RetryWaitStepMilliseconds);
+                }
             }
+
+            // Not always null: a text fetched before Dispose threw is still handed back.
+            return result;
+        }
+
+        public static string GetAllMetars()
+        {
+            string result = null;
+            // Checked once before the first attempt. A null result means offline or ten failed
+            // attempts, and callers cannot tell which.
+            if (!Network.IsConnected)
+            {
+                return null;
+            }
+            result = FetchWithRetry("Metars", service => service.GetAllMetarsExcludeInvalidChars());
 
             return result;
         }
@@ -82,23 +105,7 @@
             {
                 return null;
             }
-            // Same retry pattern as GetAllMetars, applied to TAFs.
-            for (int i = 0; i < 10; i++)
-            {
-                try
-                {
-                    using (IPPSToCrewBriefingService service = WebServiceFactoryFacade.GetPPSToCrewBriefingService())
-                    {
-                        result = service.GetAllTafs();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Debug(string.Format("An exception occurred when trying to retrieve Tafs\r\n{0}", ex.ToString()));
-                    continue;
-                }
-                break;
-            }
+            result = FetchWithRetry("Tafs", service => service.GetAllTafs());
 
             return result;
         }
@@ -110,23 +117,7 @@
             {
                 return null;
             }
-            // Same retry pattern again, applied to LTAs.
-            for (int i = 0; i < 10; i++)
-            {
-                try
-                {
-                    using (IPPSToCrewBriefingService service = WebServiceFactoryFacade.GetPPSToCrewBriefingService())
-                    {
-                        result = service.GetAllLtas();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Debug(string.Format("An exception occurred when trying to retrieve Ltas\r\n{0}", ex.ToString()));
-                    continue;
-                }
-                break;
-            }
+            result = FetchWithRetry("Ltas", service => service.GetAllLtas());
 
             // Stays null if all ten attempts threw.
             return result;
